The registration dialog can only be completed with the mouse: a registration comes up when its row in the article list is clicked, and no key reaches the list from the filter or confirms the choice. Make it workable from the keyboard. Enter should go from book type to number, date and filter, without closing the window. Down in the filter should enter the list at its first row, and Up there should return to the filter. Moving through the list should show the registration reached, and Enter should confirm it. Up and Down in the filter should no longer rerun the search.

The header comment sums up how the window works today: the handlers forward book-number edits, filter changes and grid clicks to the manager, and the confirm button closes the window when the manager agrees. The list therefore has one way in, the left mouse button. Nothing in the constructor attaches a key handler to any control, and the only keyboard handler is the key-up one on the filter box, which reruns the query.

The consequence is awkward for someone who types a filter and gets the right article as the first row. The hands are on the keyboard, but the row has to be clicked before its registration appears, and then the button has to be clicked as well. Moving the focused row with the arrows may highlight another article without telling the manager anything, so what is highlighted and what is held can differ.

I want one path through the window: type, number, date, filter, list, confirmation. Enter advances through the first four, Down goes from the filter into the list, and Enter on a row confirms. This follows something the window already does, since the date lookup handler ends by moving focus to `dtEdDataMisura`.

For the book number the tempting solution is to parse the text on Enter and call the manager there. But the box already has a `LostFocus` handler that does the parsing with `int.TryParse` and drops text that is not numeric. If Enter applied the number and focus then left the box, the same number would be handled twice. So Enter only moves focus to the date editor and lets the existing handler run once, exactly as when the user leaves with Tab or the mouse.

Two controls have a drop-down that needs Enter for itself. With the type combo open, Enter picks the highlighted entry, and with the date popup open it picks a day. I check `IsDropDownOpen` and `IsPopupOpen` first and leave the key alone in those cases. Only with the drop-down closed does Enter advance.

When Enter is pressed in the date editor, focus lands in the filter box before the key is released, so the release arrives at `txtEdQryClsDescr_KeyUp`. That is welcome: the handler reruns the query with the date editor among its arguments, so the list is refreshed just as the user reaches the filter. I keep this and note it in the comment, because otherwise it looks accidental.

Up and Down are different. They become commands for moving between filter and list, and they do not change the filter text. If Up brings the user back from the first row, its release reaches the filter box, and under the present lines it would refill the list for nothing. The key-up handler therefore returns early for those two keys. All other releases, Enter included, still run the query.

For showing a registration I considered reacting to every change of the focused row. That would also respond to changes caused by refilling the list, and holding Down would load every row passed over. Acting on the release of a movement key is calmer: ten repeated steps end in one release and one registration shown. The price is that pressing Down on the last row shows the same registration again, which is no more than a second click on a row does.

The entry from the filter uses the same mechanism. Down sets the focused row to the first visible one and focuses the view, and the release then arrives in the list and shows that row. With three articles at handles 0, 1 and 2, pressing Down in the filter today just reruns the query on release. With the new lines the focused handle becomes 0 and its registration is shown; another Down and release shows handle 1.

The keyboard needs a stricter row test than the mouse. The click handler also looks at the hit column, which the keyboard does not have, so I accept only handles of zero or more. A focused handle of -999997, which the existing validity check rejects, leaves Enter to the grid, and so does -1, which is not an article row. With an empty list the first-row property gives `int.MinValue`, so Down leaves focus in the filter.

Enter in the list shows the focused row again before confirming, even if a movement key has just shown it. The book number may have changed since, or the row may have received focus without any movement key, and confirming something older than the highlighted row would be the worst possible outcome here. Confirmation itself moves into one method that both the button and Enter call, so a refusal by the manager leaves the window open either way.

Auto-repeat needs care. A held Enter must not run through several fields or ask for confirmation again and again, so the repeated presses are swallowed in the fields that advance and on a list row. Likewise, holding Up to reach the top of the list stops at the first row, and only a fresh press there goes back to the filter. Modified keys such as Ctrl+Enter are left as they are.

I attach the handlers in code after the manager has been created, so none of them can run while it is still null. I use the preview events because editors and grids commonly mark the ordinary key events as handled. Handling Enter in the number box also means that, should the confirm button be the window's default button, Enter there no longer triggers it; that is the wanted behaviour, though the markup still has to be checked. `GestoreDialogoRedazioneLibro` builds the window with a `Lavoro` and reads its result properties, and that contract is untouched.

A test should pin down the sequence as a user performs it: Enter in the number box leaves the window open and puts focus on the date, Down enters at the first row, release shows it, and Enter returns true only when the manager agrees. It should also cover an empty list, an open date popup, and Up on the first row against Up on the second. The focus transfer into the view deserves a manual check too, because the release has to land in the list for the first registration to appear.

@@ -3,9 +3,12 @@
  * articles. Nearly all the work is done by a GestoreDialogoCambioDtgRegistrazione, which the
  * constructor builds with this window. The read-only properties hand back the values held by that
  * manager. Loaded calls InizializzaDati and Closed calls DisposeDati. The handlers in between
- * forward book-number edits, filter changes and grid clicks to the manager, passing it the
+ * forward book-number edits, filter changes and grid selections to the manager, passing it the
  * controls it needs. The confirm button closes the window with DialogResult true only when the
  * manager agrees.
+ * The window can also be worked from the keyboard: Enter goes from book type to number, date and
+ * filter, Down goes from the filter into the grid, the movement keys show the registration they
+ * reach and Enter on a grid row confirms it.
  */
 using ComWin2016.Calcoli.Gestione;
 using ComWin2016.Calcoli.Utility;
@@ -72,6 +75,23 @@
             // The manager is created only after InitializeComponent, so events raised while the
             // XAML loads find the field still null.
             _gstDialogoCambioDtgRegistrazione = new GestoreDialogoCambioDtgRegistrazione(this,ptr);
+            CollegaTastiera();
+        }
+
+        /// <summary>
+        /// Attaches the keyboard handlers. It is called once the manager exists, so none of them
+        /// has to deal with a null field.
+        /// </summary>
+        private void CollegaTastiera()
+        {
+            // The preview events are used because the editors and the grid may mark the plain key
+            // events as handled.
+            cmbBoxTipoLibro.PreviewKeyDown += cmbBoxTipoLibro_PreviewKeyDown;
+            txtEdNumeroLibro.PreviewKeyDown += txtEdNumeroLibro_PreviewKeyDown;
+            dtEdDataMisura.PreviewKeyDown += dtEdDataMisura_PreviewKeyDown;
+            txtEdQryClsDescr.PreviewKeyDown += txtEdQryClsDescr_PreviewKeyDown;
+            grdCtrlElencoArticoliIMisure.PreviewKeyDown += grdCtrlElencoArticoliIMisure_PreviewKeyDown;
+            grdCtrlElencoArticoliIMisure.PreviewKeyUp += grdCtrlElencoArticoliIMisure_PreviewKeyUp;
         }
 
 
@@ -88,6 +108,32 @@
         private void cmbBoxTipoLibro_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             _gstDialogoCambioDtgRegistrazione.CambioSelezioneComboBoxTipoLibro();
+        }
+
+        private void cmbBoxTipoLibro_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // With the list open, Enter belongs to the combo and picks the highlighted entry.
+            if (cmbBoxTipoLibro.IsDropDownOpen) return;
+            AvanzaConInvio(e, txtEdNumeroLibro);
+        }
+
+        /// <summary>
+        /// True when the given key is pressed without Ctrl, Shift, Alt or Windows.
+        /// </summary>
+        private static bool IsTastoSemplice(KeyEventArgs e, Key tasto)
+        {
+            return e.Key == tasto && Keyboard.Modifiers == ModifierKeys.None;
+        }
+
+        /// <summary>
+        /// Moves the focus to the next control when Enter is pressed. The repeats of a held key
+        /// are swallowed, so that they do not run through several controls.
+        /// </summary>
+        private static void AvanzaConInvio(KeyEventArgs e, UIElement prossimo)
+        {
+            if (!IsTastoSemplice(e, Key.Enter)) return;
+            e.Handled = true;
+            if (!e.IsRepeat) prossimo.Focus();
         }
 
         private void txtEdNumeroLibro_Spin(object sender, SpinEventArgs e)
@@ -106,11 +152,18 @@
             }
         }
 
+        private void txtEdNumeroLibro_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The number is not applied here: moving the focus raises LostFocus, which does it
+            // once.
+            AvanzaConInvio(e, dtEdDataMisura);
+        }
+
         private void txtEdNumeroLibro_LostFocus(object sender, RoutedEventArgs e)
         {
             if (_gstDialogoCambioDtgRegistrazione != null)
             {
-                // Empty or non-numeric text is ignored.
+                // Enter in the box ends up here too. Empty or non-numeric text is ignored.
                 int nLibro;
                 if (!int.TryParse(((SpinEdit)sender).Text, out nLibro)) return;
                 // Unlike the spin path, no lower bound is applied here, so a typed 0 or a negative
@@ -131,6 +184,13 @@
             dtEdDataMisura.Focus();
         }
 
+        private void dtEdDataMisura_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // With the calendar open, Enter belongs to it and picks the day.
+            if (dtEdDataMisura.IsPopupOpen) return;
+            AvanzaConInvio(e, txtEdQryClsDescr);
+        }
+
         private void rdBtnTipoArticoliEPrezzi_Click(object sender, RoutedEventArgs e)
         {
             AggiornaElencoArticoliDaMisurare();
@@ -148,16 +208,39 @@
             }
         }
 
+        private void txtEdQryClsDescr_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!IsTastoSemplice(e, Key.Down)) return;
+            int primaRiga = PrimaRigaElenco;
+            // With an empty list the focus stays in the filter box.
+            if (!IsRigaElenco(primaRiga)) return;
+            e.Handled = true;
+            grdCtrlElencoArticoliIMisure.View.FocusedRowHandle = primaRiga;
+            // The release of the key reaches the grid, whose key-up handler shows the row.
+            grdCtrlElencoArticoliIMisure.View.Focus();
+        }
+
         private void txtEdQryClsDescr_KeyUp(object sender, KeyEventArgs e)
         {
-            // This runs on every key release in the filter box, so each keystroke reruns the query
-            // with the current text and radio-button state.
+            // Up and Down only move between the filter box and the grid, the text is the same.
+            if (e.Key == Key.Up || e.Key == Key.Down) return;
+            // Every other key release in the filter box reruns the query with the current text and
+            // radio-button state. This includes the Enter that arrives from the date editor, so
+            // the list is refreshed for the date just entered.
             _gstDialogoCambioDtgRegistrazione.RiempiTabellaQueryArticoli(rdBtnTipoArticoliEPrezzi, txtEdQryClsDescr, rdBtnTipoRicercaQryClasse, cmbBoxTipoLibro,
                                                                            grdCtrlElencoArticoliIMisure, treeListViewEArticoli, txtEdNumeroLibro, dtEdDataMisura);
         }
 
 
         private void btnConfermaCambio_Click(object sender, RoutedEventArgs e)
+        {
+            ConfermaCambio();
+        }
+
+        /// <summary>
+        /// Shared by the confirm button and by Enter on a grid row.
+        /// </summary>
+        private void ConfermaCambio()
         {
             // When the manager reports false, the window stays open and DialogResult is left
             // unset.
@@ -176,6 +259,23 @@
             get { return (TreeListView)grdCtrlElencoArticoliIMisure.View; }
         }
 
+        private int RigaCorrente
+        {
+            get { return grdCtrlElencoArticoliIMisure.View.FocusedRowHandle; }
+        }
+
+        /// <summary>
+        /// Handle of the first visible row, or int.MinValue when the list is empty.
+        /// </summary>
+        private int PrimaRigaElenco
+        {
+            get
+            {
+                if (grdCtrlElencoArticoliIMisure.VisibleRowCount == 0) return int.MinValue;
+                return grdCtrlElencoArticoliIMisure.GetRowHandleByVisibleIndex(0);
+            }
+        }
+
         private GridViewHitInfoBase GetHitInfo(RoutedEventArgs e)
         {
             if (grdCtrlElencoArticoliIMisure.View is TreeListView) return TableView.CalcHitInfo(e.OriginalSource as DependencyObject);
@@ -195,6 +295,15 @@
             return true;
         }
         
+        /// <summary>
+        /// Row check for the keyboard. There is no hit column to look at as with the mouse, so
+        /// every negative handle is refused.
+        /// </summary>
+        private bool IsRigaElenco(int rowHandle)
+        {
+            return rowHandle >= 0;
+        }
+
         private void grdCtrlElencoArticoliIMisure_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             GridViewHitInfoBase hitInfo = GetHitInfo(e);
@@ -203,6 +312,42 @@
             {
                 DisplayMisureRegistrazioneSelezionata(hitInfo.RowHandle);
             }
+        }
+
+        private void grdCtrlElencoArticoliIMisure_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            int riga = RigaCorrente;
+            if (!IsRigaElenco(riga)) return;
+
+            if (IsTastoSemplice(e, Key.Enter))
+            {
+                e.Handled = true;
+                if (e.IsRepeat) return;
+                // The row is shown again first, because the book number may have changed since or
+                // the row may have been reached without a movement key.
+                DisplayMisureRegistrazioneSelezionata(riga);
+                ConfermaCambio();
+            }
+            else if (IsTastoSemplice(e, Key.Up) && riga == PrimaRigaElenco)
+            {
+                // A held key stops on the first row; only a new press goes back to the filter.
+                e.Handled = true;
+                if (!e.IsRepeat) txtEdQryClsDescr.Focus();
+            }
+        }
+
+        private void grdCtrlElencoArticoliIMisure_PreviewKeyUp(object sender, KeyEventArgs e)
+        {
+            // Working on the release shows only the row where a held key stops, not each row
+            // passed on the way.
+            if (IsTastoSpostamento(e.Key) && IsRigaElenco(RigaCorrente))
+                DisplayMisureRegistrazioneSelezionata(RigaCorrente);
+        }
+
+        private static bool IsTastoSpostamento(Key tasto)
+        {
+            return tasto == Key.Up || tasto == Key.Down || tasto == Key.PageUp || tasto == Key.PageDown
+                   || tasto == Key.Home || tasto == Key.End;
         }
 
         private void DisplayMisureRegistrazioneSelezionata(int row)
